The roster form's tests cover only the paths where the user agrees. Nobody checks that いいえ at the delete, clear-all or promotion confirmations leaves the roster untouched. Nobody checks that OK on the missing-grade warning still saves, that the pupil count falls again when a name or grade is cleared, or that the status bar is right after a bulk action. The grade key filter is checked against only a few rejected keys. These are the paths where a slip silently loses pupil data, so they need cases that pin them down.

The tests open the roster form through the main window's button and drive it with queued dialog answers. Every destructive action except promotion is exercised only along the path that goes through. The single-pupil delete is answered OK and はい. 全データ消去 is answered OK and はい. Promotion is answered with はい or いいえ at the 全日制 question, then はい to confirm. The only refusal covered is Cancel at the course question. If any confirmation ignored a いいえ, or read the wrong button, the roster would be wiped and no test would notice.

The closing path has the same imbalance. One case checks いいえ to the save question, and one checks はい followed by Cancel on the missing-grade warning. Nothing checks はい followed by OK. That is the ordinary way a user accepts that a pupil has no grade yet. From the first test I know grade 0 is a value the form itself writes back on opening. So the expected result after はい and OK is that the name is stored with grade 0 and the rows that do have grades are saved alongside it.

The pupil count in the status bar is only ever seen going up: 0, then 1 once a name and a grade are both present. The first test shows that a named pupil at grade 0 is not counted. Clearing a name, or setting a grade back to 0, should therefore lower the count. A case that raises it to 2 and then lowers it twice checks that the status refresh runs on every cell change, not only on additions. After that the form should close with いいえ and leave the database as it was, with 01 still "山田太郎|2" and 02 still "|0".

Bulk actions have the same gap. The delete test reads the status after deleting. The clear-all test only queries the database after the form has closed, and the promotion tests never look at the status at all. I want the count read straight after each bulk action. For clear-all on two pupils that should be "現在の入力済み人数：0人". For promotion I refactor the shared helper 進級 so it returns the status text captured right after the click. The existing callers use it as a statement, so they still compile unchanged. The two promotion tests can then assert the count alongside the grades.

Take four pupils at grades 1 to 4. Under 全日制 the pupils at 3 and 4 are cleared, so two stay counted and the status should read 2人. Under 定時制 only grade 4 leaves, giving 3人. With Cancel at the course question all four stay, giving 4人. These numbers follow directly from the grade arrays the tests already assert.

For the refusals I add separate cases rather than more steps in the existing ones. Each case starts from a fresh database and a fresh answer queue. The queued answers then map one-to-one onto the dialogs that step raises, and a failure points at one path.

For the declined delete, I right-click row 1 as the existing delete test does and answer OK then いいえ. Both pupils should still be counted, the cell should still show 佐藤花子, and after closing both should be in the database unchanged. For the declined clear-all, I answer OK then いいえ and expect the status to stay at 2人. The same COUNT query the existing test uses should give "2" instead of "0".

Promotion gets a declined case too. The helper takes answers as a params array, so 進級("OK", "Yes", "No") and 進級("OK", "No", "No") cover いいえ at the final confirmation for both courses. Both should leave grades 1 to 4 untouched and the count at 4人.

The first test shows the promotion menu disabled while a named pupil has grade 0. Nothing shows it enabled in the normal case. A roster where every named pupil has a grade should open with both printing and promotion enabled, and no warning is raised on opening or closing, so no answers are needed. I include a nameless row at grade 0 to confirm that empty rows do not block promotion.

The grade key filter test accepts 0 to 4 and Backspace and rejects "5９a-". I widen the rejected set to every half-width digit from 5 to 9, plus a full stop and a space, alongside the existing full-width 9, letter and minus. I deliberately leave out a full-width 0. A filter built on the numeric value of a character could reasonably treat it like 0, and pinning that would claim more than the test's name promises. Rejected keys are only added to the set; none is removed.

In the はい-then-OK closing case I place two rows. Row 0 has a name only. Row 1 has a name and grade 1. I then expect "山田太郎|0" and "佐藤花子|1", and exactly one missing-grade warning. Opening an empty database raises no warning, so the single one comes from closing. That also checks that accepting the warning does not loop back into a second prompt.

Some edge cases shape how the cases are written. Closing after a declined action should need no answer, because nothing has changed. The key-press test and the delete test already close that way, so the new cases do the same. The count-lowering case ends with a real change, so it needs the いいえ answer to the save question. Following the second closing test, no missing-grade warning is expected after いいえ. When reading the cell in the declined-delete case, I call ToString on the value. This keeps the comparison independent of whether the grid holds a string or a boxed value from the table.

The header comment lists what the file covers, and it only speaks of the positive paths. I extend it to say that each destructive action's refusal is covered as well, so it stays true. No existing assertion is loosened. The new status checks in the clear-all and promotion tests only add to what those tests already verify.

@@ -1,7 +1,8 @@
 /*
  * UI tests of the roster form, opened from a real MainForm over a fresh ArtDB: tidying on open,
  * the pupil count and menu states, saving on close, the grade key filter, deleting, promotion,
- * printing and export. Answers queued with Ui.Answer serve the dialogs that the following steps
+ * printing and export. Each destructive action is also declined with いいえ to show that the
+ * roster is left as it was. Answers queued with Ui.Answer serve the dialogs that the following steps
  * raise, in order. Ui.Dialogs records each dialog as its title and message joined by a colon.
  */
 using System;
@@ -91,6 +92,31 @@
             // Every name has a grade, so the save question is the only dialog.
             Assert.Equal(new[] { "確認:変更を保存しますか？" }, Ui.Dialogs);
         }
+
+        [Fact]
+        public void 人数は名前か学年を消すと減り閉じるときいいえで元に戻る()
+        {
+            Ui.NewDb();
+            Ui.Pupil("01", "山田太郎", 2);
+            Roster((f, dgv) =>
+            {
+                Assert.Equal("現在の入力済み人数：1人", Status(f));
+                dgv.Rows[1].Cells["生徒氏名"].Value = "佐藤花子";
+                dgv.Rows[1].Cells["学年"].Value = 1;
+                Assert.Equal("現在の入力済み人数：2人", Status(f));
+                // Clearing 01's name leaves only 02 counted.
+                dgv.Rows[0].Cells["生徒氏名"].Value = "";
+                Assert.Equal("現在の入力済み人数：1人", Status(f));
+                // Setting 02's grade back to 0 leaves nobody counted.
+                dgv.Rows[1].Cells["学年"].Value = 0;
+                Assert.Equal("現在の入力済み人数：0人", Status(f));
+                // いいえ discards every change made above.
+                Ui.Answer("No");
+                f.Close();
+            });
+            Assert.Equal("山田太郎|2", Ui.Pupil("01"));
+            Assert.Equal("|0", Ui.Pupil("02"));
+        }
     
         [Fact]
         public void 閉じるときいいえは保存せず学年のない名前ではキャンセルで閉じない()
@@ -115,6 +141,26 @@
                 Assert.True(f.Visible);
             });
             Assert.Equal("|0", Ui.Pupil("01"));
+        }
+
+        [Fact]
+        public void 学年のない名前は警告でOKなら学年0のまま保存される()
+        {
+            Ui.NewDb();
+            Roster((f, dgv) =>
+            {
+                dgv.Rows[0].Cells["生徒氏名"].Value = "山田太郎";
+                dgv.Rows[1].Cells["生徒氏名"].Value = "佐藤花子";
+                dgv.Rows[1].Cells["学年"].Value = 1;
+                // はい, then OK on the missing-grade warning: the form closes and both rows are
+                // written, 01 with grade 0.
+                Ui.Answer("Yes", "OK");
+                f.Close();
+            });
+            Assert.Equal("山田太郎|0", Ui.Pupil("01"));
+            Assert.Equal("佐藤花子|1", Ui.Pupil("02"));
+            // The database was empty on opening, so the warning shows only once, on closing.
+            Assert.Equal(1, Ui.Dialogs.Count(d => d.StartsWith("警告:名前が入力されているのに学年が入力されていない生徒がいます。")));
         }
 
         [Fact]
@@ -129,8 +175,9 @@
                     Ui.Call(f, "dataGridViewTextBox_KeyPress", null, k);
                     Assert.False(k.Handled);
                 }
-                // 5, a full-width 9, a letter and a minus sign are all suppressed.
-                foreach (var c in "5９a-")
+                // 5 to 9, a full-width 9, a letter, a minus sign, a full stop and a space are all
+                // suppressed.
+                foreach (var c in "56789９a-. ")
                 {
                     var k = new KeyPressEventArgs(c);
                     Ui.Call(f, "dataGridViewTextBox_KeyPress", null, k);
@@ -160,6 +207,26 @@
         }
 
         [Fact]
+        public void このデータを削除でいいえなら何も消さない()
+        {
+            Ui.NewDb();
+            Ui.Pupil("01", "山田太郎", 2);
+            Ui.Pupil("02", "佐藤花子", 3);
+            Roster((f, dgv) =>
+            {
+                // The same right-click on 佐藤花子, but いいえ at the confirmation.
+                var menu = Ui.RightClick(f, "dgvName", 1, 1);
+                Ui.Answer("OK", "No");
+                menu.Items[0].PerformClick();
+                Assert.Equal("現在の入力済み人数：2人", Status(f));
+                Assert.Equal("佐藤花子", dgv.Rows[1].Cells["生徒氏名"].Value.ToString());
+                f.Close();
+            });
+            Assert.Equal("山田太郎|2", Ui.Pupil("01"));
+            Assert.Equal("佐藤花子|3", Ui.Pupil("02"));
+        }
+
+        [Fact]
         public void 全データ消去はすべての生徒を消す()
         {
             Ui.NewDb();
@@ -169,23 +236,49 @@
             {
                 Ui.Answer("OK", "Yes");
                 Ui.Click(f, "全データ消去ToolStripMenuItem_Click");
+                // The count drops to nobody straight after the clear.
+                Assert.Equal("現在の入力済み人数：0人", Status(f));
                 f.Close();
             });
             // Counts pupils that still have a name or a non-zero grade.
             Assert.Equal("0", Ui.Exec("SELECT COUNT(*) FROM 生徒名簿 WHERE 生徒氏名 <> '' OR 学年 <> 0").Rows[0][0].ToString());
         }
 
-        static void 進級(params string[] answers)
+        [Fact]
+        public void 全データ消去でいいえならすべての生徒が残る()
+        {
+            Ui.NewDb();
+            Ui.Pupil("01", "山田太郎", 2);
+            Ui.Pupil("60", "佐藤花子", 3);
+            Roster((f, dgv) =>
+            {
+                Ui.Answer("OK", "No");
+                Ui.Click(f, "全データ消去ToolStripMenuItem_Click");
+                Assert.Equal("現在の入力済み人数：2人", Status(f));
+                f.Close();
+            });
+            // The same count as above still finds both pupils.
+            Assert.Equal("2", Ui.Exec("SELECT COUNT(*) FROM 生徒名簿 WHERE 生徒氏名 <> '' OR 学年 <> 0").Rows[0][0].ToString());
+            Assert.Equal("山田太郎|2", Ui.Pupil("01"));
+            Assert.Equal("佐藤花子|3", Ui.Pupil("60"));
+        }
+
+        /// <summary>Promotes pupils 01 to 04 with the given answers and returns the status text shown right after.</summary>
+        static string 進級(params string[] answers)
         {
             Ui.NewDb();
             // Pupils 01 to 04 at grades 1 to 4 make each promotion rule visible.
             for (int g = 1; g <= 4; g++) Ui.Pupil("0" + g, "生徒" + g, g);
+            string status = null;
             Roster((f, dgv) =>
             {
                 Ui.Answer(answers);
                 Ui.Click(f, "学年を増やし卒業生を消去ToolStripMenuItem_Click");
-                f.Close();
-            });
+                // The count as the status bar shows it straight after the promotion.
+                status = Status(f);
+                f.Close();
+            });
+            return status;
         }
 
         static string[] Grades() => Enumerable.Range(1, 4).Select(g => Ui.Pupil("0" + g)).ToArray();
@@ -194,8 +287,8 @@
         public void 全日制では学年を増やし3年を卒業させる()
         {
             // OK, then はい for 全日制 and はい to confirm: grades 1 and 2 move up, and the pupils at 3
-            // and 4 are cleared.
-            進級("OK", "Yes", "Yes");
+            // and 4 are cleared, leaving two counted.
+            Assert.Equal("現在の入力済み人数：2人", 進級("OK", "Yes", "Yes"));
             Assert.Equal(new[] { "生徒1|2", "生徒2|3", "|0", "|0" }, Grades());
         }
 
@@ -203,11 +296,42 @@
         public void 定時制では4年を卒業させキャンセルでは何も変えない()
         {
             // いいえ chooses 定時制, where only grade 4 leaves; Cancel at that question changes nothing.
-            進級("OK", "No", "Yes");
+            Assert.Equal("現在の入力済み人数：3人", 進級("OK", "No", "Yes"));
             Assert.Equal(new[] { "生徒1|2", "生徒2|3", "生徒3|4", "|0" }, Grades());
 
-            進級("OK", "Cancel");
+            Assert.Equal("現在の入力済み人数：4人", 進級("OK", "Cancel"));
             Assert.Equal(new[] { "生徒1|1", "生徒2|2", "生徒3|3", "生徒4|4" }, Grades());
+        }
+
+        [Fact]
+        public void 最後の確認でいいえなら全日制でも定時制でも進級しない()
+        {
+            // はい for 全日制, then いいえ at the confirmation.
+            Assert.Equal("現在の入力済み人数：4人", 進級("OK", "Yes", "No"));
+            Assert.Equal(new[] { "生徒1|1", "生徒2|2", "生徒3|3", "生徒4|4" }, Grades());
+
+            // いいえ for 定時制, then いいえ at the confirmation.
+            Assert.Equal("現在の入力済み人数：4人", 進級("OK", "No", "No"));
+            Assert.Equal(new[] { "生徒1|1", "生徒2|2", "生徒3|3", "生徒4|4" }, Grades());
+        }
+
+        [Fact]
+        public void 名前のある生徒すべてに学年があれば進級と印刷が使える()
+        {
+            Ui.NewDb();
+            Ui.Pupil("01", "山田太郎", 2);
+            Ui.Pupil("02", "佐藤花子", 3);
+            // A row with neither a name nor a grade does not hold promotion back.
+            Ui.Pupil("03", "", 0);
+            Roster((f, dgv) =>
+            {
+                Assert.Equal("現在の入力済み人数：2人", Status(f));
+                Assert.True(Enabled(f, "印刷ToolStripMenuItem"));
+                Assert.True(Enabled(f, "学年を増やし卒業生を消去ToolStripMenuItem"));
+                f.Close();
+            });
+            // No name lacks a grade, so neither opening nor closing raises a dialog.
+            Assert.Empty(Ui.Dialogs);
         }
 
         [Fact]
